The errors dialog is hard to use when something goes wrong. Both columns of the error list open at the default narrow width, so on a list nearly 800 pixels wide the messages are cut off after a few words. The columns also stay narrow when the dialog is resized. There is also no way to get the error text out of the dialog to paste into a report or a search.

The two columns should share the list's width and follow it when the dialog is resized. Right-clicking the list should offer to copy the selected error or all errors as plain text.

Today the list is built from two `ColumnHeader` objects, `message` and `exception`. Only their `Text` is set, and neither gets a `Width`. A column header with no width falls back to the WinForms default of 60 pixels. So the list is designed at 776 by 359, yet it shows two 60-pixel columns and a large empty area to their right. The list is anchored on all four sides and grows with the form, but nothing touches the columns when that happens. An error message like "Could not open the configuration file for writing" is cut off after the first word or two. The only way to read it is to drag the header by hand or double-click for details.

The second gap is getting text out. The list view is `MultiSelect = false` and `LabelWrap = false` and has no context menu. The user cannot select the message text, and there is nothing to copy it with. For a dialog whose whole job is reporting failures, that is the next most obvious thing a user reaches for.

The `components` field is also relevant. It is declared and `Dispose` checks it, but `InitializeComponent` never creates it, so today it is always null. A `ContextMenuStrip` is exactly the kind of component that belongs in that container. So I create `components` as a `System.ComponentModel.Container` and build the menu with it. The existing `Dispose` then cleans the menu up with no other change.

For the columns, I set a starting width of 387 each, which is half of the list's designed client width inside its single-pixel border. I also hook the list's `Resize` event to split `_errors.ClientSize.Width` between the two columns. `message` gets half, and `exception` gets the remainder so the odd pixel is not lost. Using `ClientSize` rather than `Size` means a vertical scrollbar is already subtracted, so the columns do not force a horizontal scrollbar. I considered `ColumnHeader` width -2, which fills the last column, but that only stretches the last column. It also only reapplies when set, so the message column would stay narrow. I subscribe to `Resize` after the size is assigned, and the handler returns early when the client width is zero or less. That keeps the handler safe during construction, when the list is not yet sized.

For copying, I add a context menu with two entries: one copies the selected error and one copies every error. Both go through one helper. The helper writes each row's sub-item texts joined by tabs, one row per line, so the result pastes cleanly into a text editor or a spreadsheet. I read all `SubItems` rather than assuming exactly two. Rows are probably filled without the details text when `includeExceptions` is false, and the helper should not index past what is there. `Clipboard.SetText` throws on an empty string, so the helper only calls it when something was written. The menu's `Opening` handler enables each entry only when there is something to copy: a selection for the first, any items for the second.

All new handlers live next to `InitializeComponent` in this partial class. The double-click path through `ShowDetails` stays exactly as it is. No existing member is renamed, and the constructors still just call `InitializeComponent`. The constructor that takes an `Errors` collection still probably rejects an empty collection with `InvalidOperationException` after initialisation. Nothing I add throws during initialisation, so that behaviour holds. The clipboard is touched only on a menu click, on the UI thread, which WinForms runs as STA.

As an example, take the form at its designed size. Today both columns are 60 pixels wide. With the change they start at 387 and 387. If the user widens the dialog by 200 pixels, the list client grows to about 974. The handler then sets `message` to 487 and `exception` to 487. Today, after that resize, both columns would still be 60. For copying, take a row with message "Access denied" and details "UnauthorizedAccessException". Copy All on that list puts "Access denied", a tab, "UnauthorizedAccessException" and a newline on the clipboard.

A test should check that a freshly built form has a non-null context menu on the list with both entries. It should check that resizing the list makes the two column widths add up to its client width. It should also check that the copy entries are disabled on an empty list. The existing expectation that an empty `Errors` collection throws `InvalidOperationException` must keep passing.

@@ -7,6 +7,9 @@
         private System.Windows.Forms.ListView _errors;
         private System.Windows.Forms.ColumnHeader message;
         private System.Windows.Forms.ColumnHeader exception;
+        private System.Windows.Forms.ContextMenuStrip errorMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAllItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,14 +23,30 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             message = new System.Windows.Forms.ColumnHeader();
             exception = new System.Windows.Forms.ColumnHeader();
             errorGroup = new Core.Controls.GroupPanel();
             _errors = new System.Windows.Forms.ListView();
+            errorMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyItem = new System.Windows.Forms.ToolStripMenuItem();
+            copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             errorGroup.SuspendLayout();
+            errorMenu.SuspendLayout();
             SuspendLayout();
             message.Text = "Error Message";
+            message.Width = 387;
             exception.Text = "Additional Details";
+            exception.Width = 387;
+            errorMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{copyItem, copyAllItem});
+            errorMenu.Name = "errorMenu";
+            errorMenu.Opening += UpdateMenu;
+            copyItem.Name = "copyItem";
+            copyItem.Text = "Copy Selected Error";
+            copyItem.Click += CopySelected;
+            copyAllItem.Name = "copyAllItem";
+            copyAllItem.Text = "Copy All Errors";
+            copyAllItem.Click += CopyAll;
             errorGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             errorGroup.BackColor = System.Drawing.Color.White;
             errorGroup.CausesValidation = false;
@@ -57,14 +76,65 @@
             _errors.UseCompatibleStateImageBehavior = false;
             _errors.View = System.Windows.Forms.View.Details;
             _errors.MouseDoubleClick += ShowDetails;
+            _errors.ContextMenuStrip = errorMenu;
+            _errors.Resize += ResizeColumns;
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(errorGroup);
             Name = "ErrorsForm";
             ShowCancelButton = false;
             SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             Text = "Errors";
+            errorMenu.ResumeLayout(false);
             errorGroup.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void ResizeColumns(object sender, System.EventArgs e)
+        {
+            int available = _errors.ClientSize.Width;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            message.Width = available / 2;
+            exception.Width = available - message.Width;
+        }
+
+        private void UpdateMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyItem.Enabled = _errors.SelectedItems.Count > 0;
+            copyAllItem.Enabled = _errors.Items.Count > 0;
+        }
+
+        private void CopySelected(object sender, System.EventArgs e)
+        => CopyItems(_errors.SelectedItems);
+
+        private void CopyAll(object sender, System.EventArgs e)
+        => CopyItems(_errors.Items);
+
+        private void CopyItems(System.Collections.IEnumerable items)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+
+                    text.Append(item.SubItems[i].Text);
+                }
+
+                text.AppendLine();
+            }
+
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+        }
     }
 }
